Removing a control component from a game object and adding it again in the same frame loses it. The add settles for the component that is already on its way out, so once the frame ends the object has no component, and the caller and the player or camera controls are left with a destroyed one.

Adding after a removal in the same frame should leave the object with a working component, registered as usual. A further add or remove in that frame should act on that new component. Adds and removes in separate frames should behave as they do now.

Remove ends in Object.Destroy, and Unity does not carry that out on the spot. The component stays attached until the end of the current frame, and lookups on the game object still return it. Add relies on such a lookup: it calls ComponentHelper.Get and only calls ComponentHelper.Add when the result is null. Within the frame of a removal, that null check asks the wrong question, because a component that is attached may already be condemned.

Take a player object whose setting names a component PlayerMover, with instance A attached, and let frame 100 call Remove and then Add with register set to true. Today Remove takes A off both controls and marks it for destruction. Add then gets A back from the lookup, sees that it isn't null, adds nothing, registers A again as its summary describes, and returns it. When frame 100 ends, A is destroyed and the object has no PlayerMover at all. This sequence probably occurs when the player is cleared and set to the same object in one go, which is a reasonable thing for a game to do.

The missing piece is knowledge of which components have been removed but not yet destroyed. Unity offers no public query for that state, and comparing with null only turns true after the actual destruction. So the class has to remember it: Remove notes the component in a list together with the current frame count, and the lookup used by Add and Remove passes over anything noted in the same frame.

The obvious alternative is Object.DestroyImmediate, which would make the existing null check correct without any record. I don't want it here. Unity advises against it in game code, and Remove may well be reached from a script on the very object being changed, where pulling a component out mid-call is risky. Calling off the pending destruction isn't possible either, so a fresh component is the only sound result.

The record has to be static rather than per setting. Settings are held in at least two places, the behaviour array of ControlBehavioursSettings and the playerComponent array of GameControlsSettings, and nothing stops two entries from naming the same component for the same object. If one entry removes it and another adds it in that frame, the second must know about the removal too. A private static field should also stay clear of whatever BaseData does to store settings, since it is neither public nor part of an instance; that is probably safe, but worth a quick check.

I tie the record to Time.frameCount instead of waiting for entries to become null. Unity refuses to destroy a component that another one on the object depends on through RequireComponent, and such a survivor would otherwise count as removed forever, so the next Add would put another copy next to it. With the frame check the record simply stops applying in the next frame, and the list is cleared at the next removal, so it doesn't grow over a session.

Skipping the condemned component is not quite enough by itself. With the new lines, the Add in frame 100 gets A, recognises it as removed, finds no other instance of its type and adds B. If Add runs once more in frame 100, the plain lookup probably still returns A first, so treating that as absent would stack up a third instance. For that reason the lookup goes on through GetComponents for A's type and returns B. Remove needs the same lookup, or a remove, add, remove sequence would destroy A twice and leave B behind. In frame 101 the record no longer applies and B is found directly.

Two side effects remain. A and B coexist for the rest of the frame, so A may still get an update, as it can today after a removal. And a component type marked DisallowMultipleComponent can't be attached while A is still there, so Add probably returns null for it in that frame, where it now returns the doomed A. Both end with the object lacking the component, so nothing is lost there, but it isn't repaired either.

A play mode test should call Remove and Add in one frame, check that the returned component differs from the first, wait a frame, and check that exactly that one is still attached. Further cases should cover a second Add in the frame returning the same new instance, a remove, add, remove sequence leaving none, two settings with the same name sharing the outcome, and an Add on an object that already has the component still returning the existing one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace VeldaRia.Makinom
 {
@@ -19,6 +20,12 @@
 		[EditorHelp("Blocked By", "Select when this component will be blocked:\n- None: The component isn't blocked.\n- Player: When the player control is blocked.\n- Camera: When the camera control is blocked.\n- Both: When the player or camera control is blocked.", "")]
 		public ControlBlockType blockType = ControlBlockType.Player;
 
+		// components removed in the frame 'removedFrame', by any setting:
+		// Unity keeps them on their game object until the end of that frame
+		private static readonly List<Component> removed = new List<Component>();
+
+		private static int removedFrame = -1;
+
 		public ControlBehaviourSetting()
 		{
 		}
@@ -26,6 +33,7 @@
 		/// <summary>
 		/// Adds the component if the game object doesn't have it yet. A behaviour is registered to
 		/// the player and/or camera controls of its block type when 'register' is true.
+		/// A component that was removed earlier in the same frame is replaced by a new one.
 		/// </summary>
 		public Component Add(GameObject gameObject, bool register)
 		{
@@ -33,7 +41,7 @@
 			{
 				return null;
 			}
-			Component component = ComponentHelper.Get(gameObject, name);
+			Component component = GetPresent(gameObject);
 			if(component == null)
 			{
 				component = ComponentHelper.Add(gameObject, name);
@@ -60,7 +68,7 @@
 		{
 			if(gameObject != null && name != "")
 			{
-				Component component = ComponentHelper.Get(gameObject, name);
+				Component component = GetPresent(gameObject);
 				if(component != null)
 				{
 					if(component is Behaviour)
@@ -68,9 +76,42 @@
 						Maki.Control.RemovePlayerControl((Behaviour)component);
 						Maki.Control.RemoveCameraControl((Behaviour)component);
 					}
+					if(removedFrame != Time.frameCount)
+					{
+						removed.Clear();
+						removedFrame = Time.frameCount;
+					}
+					removed.Add(component);
 					Object.Destroy(component);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the component of the game object, passing over components that were removed in
+		/// this frame and are only waiting to be destroyed.
+		/// </summary>
+		private Component GetPresent(GameObject gameObject)
+		{
+			Component component = ComponentHelper.Get(gameObject, name);
+			if(component == null || !IsRemoved(component))
+			{
+				return component;
+			}
+			Component[] found = gameObject.GetComponents(component.GetType());
+			for(int i = 0; i < found.Length; i++)
+			{
+				if(!IsRemoved(found[i]))
+				{
+					return found[i];
+				}
+			}
+			return null;
+		}
+
+		private static bool IsRemoved(Component component)
+		{
+			return removedFrame == Time.frameCount && removed.Contains(component);
+		}
 	}
 }
